The description dialog can only be left by clicking OK or by closing the window with the mouse. Escape does nothing and there is no visible Cancel button. Ctrl+Enter, the usual way to confirm a multiline editor, just inserts another line break. Long descriptions run past the box with no scrollbar. The dialog can also be resized or maximised, which leaves the fixed layout stranded. It should behave like a normal modal editor: an explicit cancel that leaves the caller's text alone, keyboard confirm and cancel, scrolling for long text, and a fixed frame.

Today `Detail` is a form with two controls. `detail_tb` is a multiline text box prefilled from the constructor argument, and `ok_btn` is a button whose click handler trims the text into `m_detail` and sets `DialogResult` to OK. Nothing else sets a result. The form has no `CancelButton`, so Escape is not routed anywhere. The window's close box gives Cancel by default, but the user has to reach for the mouse. The caller builds the dialog from `detail_label.Text` and later copies `detail.m_detail` into `cmd.detail`. It probably checks the dialog result first, as the existing comment asks. Whatever I add has to keep `m_detail` null on every path except confirmation.

The confirm action is the part with real logic, and I want Ctrl+Enter to reach it too. So I move the trim-and-accept code out of `ok_btn_Click` into a private `confirm()` method. The OK click handler then just calls it, and the comment about `m_detail` staying null moves along with the code it describes. That gives exactly one place that assigns `m_detail`, so the null-unless-confirmed rule stays easy to check.

For cancelling I considered a click handler that sets `DialogResult = DialogResult.Cancel`. The designer-style approach is simpler and fits the rest of `InitializeComponent`. I give the new `cancel_btn` a `DialogResult` of Cancel and point the form's `CancelButton` at it. WinForms then closes the form on either the click or Escape, with no code of mine in the path. That path never touches `m_detail`. The button gets the text "取消" to sit beside "确定", the same 53×23 size as OK, and a place below it at (253, 71). The text box spans 12 to 99 vertically, so a button ending at 94 stays inside the existing 107-high client area, and the form size does not change. It takes TabIndex 2, after the box and OK.

I did not make OK the `AcceptButton`. In a multiline box with `AcceptsReturn` left false, a default button would capture plain Enter, and users who now press Enter to break lines would lose that. Instead I handle `KeyDown` on `detail_tb`. Only when Control is held and the key is Enter do I set `SuppressKeyPress` and call `confirm()`. Suppressing the key press matters: otherwise the text box still inserts its Ctrl+Enter line break. That is harmless to `m_detail` because of the trim, but it is visible for an instant before the form closes. Plain Enter is left untouched.

Two smaller changes serve the same goal. `detail_tb` gets vertical scrollbars, because the box is only 87 pixels tall and anything longer than a few lines currently hides below the edge. The form becomes `FixedDialog` with the maximise and minimise boxes turned off. All positions are absolute and nothing is anchored, so a maximised window would just show the two controls in a corner of an empty area. The constructor also moves the caret to the end of the prefilled text, so the user continues typing instead of starting at position zero.

Some examples. With the box prefilled as "  abc  " and Ctrl+Enter pressed, the present code inserts a new line and the dialog stays open. With the new code the key press is suppressed, `m_detail` becomes "abc", and the result is OK. Pressing Escape in the same box currently does nothing. Afterwards the form closes with `DialogResult.Cancel` and `m_detail` is still null, so a caller that checks the result keeps its old label text. Clicking OK behaves exactly as before: the same trim, the same OK result.

Edge cases. An empty box confirmed with Ctrl+Enter yields an empty string, as OK already does. The caret placement relies on `detail_tb.Text` being non-null after assignment. TextBox returns an empty string for a null assignment, so a null argument is still fine. A repeated `KeyDown` while the form is closing would call `confirm()` again and produce the same trimmed text, which is harmless. The form's `Name` stays "Detail", so the UI tests that wait for a form of that name still find it. `m_detail` keeps its name and public field shape for the caller.

The header comment currently says that clicking OK stores the text. I am updating it to also mention Ctrl+Enter and the Cancel/Escape path, which leaves `m_detail` unset. Otherwise it would describe only half of the dialog's behaviour. No other file needs to change. The caller's existing result check, which it probably already does, covers the new cancel path with no new code.

A test should open the dialog with a known text and confirm with Ctrl+Enter. It should check that the form closes with OK and that no line break ends up in the result. A second test should press Escape and check that the form closes with Cancel and the caller's description is unchanged. A third should click the new cancel button and expect the same outcome. Plain Enter should still insert a newline and leave the dialog open.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog for editing a description: the constructor prefills a multiline box, and clicking
- * OK stores the trimmed text in m_detail and sets DialogResult.OK, which closes the dialog.
+ * OK (or pressing Ctrl+Enter) stores the trimmed text in m_detail and sets DialogResult.OK, which
+ * closes the dialog. The Cancel button and Escape close it with DialogResult.Cancel and leave
+ * m_detail unset.
  */
 using System;
 using System.ComponentModel;
@@ -14,18 +16,35 @@
         public string m_detail;
         private TextBox detail_tb;
         private Button ok_btn;
+        private Button cancel_btn;
         private IContainer components = null;
 
         public Detail(string detail)
         {
             InitializeComponent();
             detail_tb.Text = detail;
+            detail_tb.SelectionStart = detail_tb.Text.Length;
         }
 
         private void ok_btn_Click(object sender, EventArgs e)
         {
-            // m_detail stays null unless OK is clicked, so callers should read it only after
-            // checking DialogResult.
+            confirm();
+        }
+
+        private void detail_tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter still starts a new line in the multiline box; Ctrl+Enter confirms.
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                confirm();
+            }
+        }
+
+        private void confirm()
+        {
+            // m_detail stays null unless the dialog is confirmed, so callers should read it only
+            // after checking DialogResult.
             m_detail = detail_tb.Text.Trim();
             DialogResult = DialogResult.OK;
         }
@@ -43,6 +62,7 @@
         {
             this.detail_tb = new System.Windows.Forms.TextBox();
             this.ok_btn = new System.Windows.Forms.Button();
+            this.cancel_btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // detail_tb
@@ -50,8 +70,10 @@
             this.detail_tb.Location = new System.Drawing.Point(12, 12);
             this.detail_tb.Multiline = true;
             this.detail_tb.Name = "detail_tb";
+            this.detail_tb.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.detail_tb.Size = new System.Drawing.Size(234, 87);
             this.detail_tb.TabIndex = 0;
+            this.detail_tb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.detail_tb_KeyDown);
             // 
             // ok_btn
             // 
@@ -63,13 +85,28 @@
             this.ok_btn.UseVisualStyleBackColor = true;
             this.ok_btn.Click += new System.EventHandler(this.ok_btn_Click);
             // 
+            // cancel_btn
+            // 
+            this.cancel_btn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancel_btn.Location = new System.Drawing.Point(253, 71);
+            this.cancel_btn.Name = "cancel_btn";
+            this.cancel_btn.Size = new System.Drawing.Size(53, 23);
+            this.cancel_btn.TabIndex = 2;
+            this.cancel_btn.Text = "取消";
+            this.cancel_btn.UseVisualStyleBackColor = true;
+            // 
             // Detail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancel_btn;
             this.ClientSize = new System.Drawing.Size(317, 107);
+            this.Controls.Add(this.cancel_btn);
             this.Controls.Add(this.ok_btn);
             this.Controls.Add(this.detail_tb);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "Detail";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "描述";
